When page script hands back an alert text, a result or decrypted data, the host is never told; it can only keep re-reading the public fields. Let the host be notified as each kind of value arrives, so it can react promptly and recognise a repeated value.

The three methods that page script calls, alertMessage, testrest and testsgin, only assign AlertText, resultText and signText. Nothing signals the assignment, so a host has to poll, and polling cannot separate a fresh value from an old one. If the page calls testrest with "OK" twice, resultText reads "OK" after both calls and the second answer leaves no trace. A null passed to testrest keeps the previous text, which looks the same again from outside.

I want one plain EventHandler event per field: AlertReceived, ResultReceived and SignReceived. A single shared event would be shorter, but the listener would then have to work out which of the three fields was written, which is the same guesswork as today. The fields already carry the text, so the events need no argument type of their own. Turning the fields into properties that raise on assignment would also work, but it would fire when the host resets a field itself, and that is not a page callback.

Each event has to follow its assignment, so that a listener reading the field gets the new value. With the new lines, two calls of testrest with "OK" raise ResultReceived twice, while a null raises nothing and leaves resultText as it was. A null given to testsgin still throws at ToString, before SignReceived is reached. With no subscriber the small private helper does nothing, so the main window, which creates the browser with a plain constructor call, needs no change.

Listeners run inside the page's call, so the script waits for them and an exception in a listener goes back through that call. Slow work or navigation is probably better posted for later, and I note the timing in the comment. A test should pin down that the field is already set when the event fires, that repeats fire again, that a null result stays silent, and that each method raises only its own event.

@@ -28,6 +28,15 @@
         public string AlertText;//JS代码调用C#
         public string resultText;//页面返回信息message
         public string signText;//页面解密出来的数据
+
+        /// <summary>
+        /// Raised after page script has stored a value in AlertText, resultText or signText
+        /// respectively, even if the text is the same as before. Handlers run inside the page's
+        /// call, so the script waits until they return.
+        /// </summary>
+        public event EventHandler AlertReceived;
+        public event EventHandler ResultReceived;
+        public event EventHandler SignReceived;
 
         /// <summary>
         /// The fields start as empty strings, not null, until page script calls back.
@@ -79,19 +88,29 @@
         public void alertMessage(string s)
         {
             AlertText = s;
+            Raise(AlertReceived);
         }
         ///<summary>
         ///页面返回信息
         ///</summary>
         public void testrest(Object res)
         {
-            // A null result leaves the previous resultText unchanged.
+            // A null result leaves the previous resultText unchanged and raises no event.
             if (res != null)
+            {
                 resultText = res.ToString();
+                Raise(ResultReceived);
+            }
         }
         public void testsgin(Object res)
         {
             signText = res.ToString();
+            Raise(SignReceived);
+        }
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
